When the pager has no image to give back, LockResident silently substitutes a blank image of the right size. Consumers cannot tell it from real camera data and may process or store empty pixels. Let callers find out whether the wrapped item's current image is such a substitute.

When processingItem.Image is null, LockResident assigns the result of pager.Load( uniqueId ) and falls back to ConstructPlaceholder() when that result is null. The ?? operator makes this choice inside a single expression, and nothing keeps the outcome. The existing comment already admits that consumers then get an image of the right shape but not the saved pixels, yet no caller can learn which case occurred. A blank tile is therefore easily mistaken for a dark camera image.

I want to record the outcome where the choice is made and expose it as a read-only boolean, HoldsPlaceholder. Throwing on a null load would also make the loss visible, but it would break graphs that rely today on getting an image of the right shape. Comparing pixels with zero afterwards is no alternative, because a real exposure can be black. The fallback itself therefore stays as it is, and only the knowledge of it is added.

Suppose uniqueId is 7 and the pager returns null. Under the present lines Image becomes a blank image sized from Bounds, and the caller sees nothing unusual. Under the new lines Image is the same blank image and HoldsPlaceholder is true. If Load( 7 ) returns a stream, Image is that stream in both versions, and HoldsPlaceholder is false. The value is assigned on every reload, so a later successful load clears an earlier true. A nested lock finds Image non-null, skips the branch and leaves the value alone, which is correct because the image has not changed.

The property starts as false, which suits the original image before any reload. It describes the most recent reload, so callers should read it while they hold the image resident, and its comment should say so. Callers also take the inner item out of the shim. That path probably locks the image first, so the value should still describe the returned item, but this has to be checked. A test should use a pager whose Load returns null once and then a stream, with a release between the two locks, and expect true and then false. It should also pin down false for an item that was never paged out.

@@ -65,8 +65,12 @@
                 {
                     // If the pager returns null, a new image sized from Bounds with the last
                     // remembered pixel type is used instead, so consumers get an image of the
-                    // right shape but not the saved pixels.
-                    processingItem.Image = pager.Load( uniqueId ) ?? ConstructPlaceholder();
+                    // right shape but not the saved pixels. HoldsPlaceholder tells them which
+                    // of the two they got; it is set on every reload, so a later successful
+                    // load clears it again.
+                    CameraImageStream loadedImage = pager.Load( uniqueId );
+                    HoldsPlaceholder = loadedImage == null;
+                    processingItem.Image = loadedImage ?? ConstructPlaceholder();
                 }
                 // The count is raised while the lock is held, so an UnlockResident re-check
                 // running at the same time sees it.
@@ -186,6 +190,19 @@
 
         #endregion IProcessingItemEx implementation
 
+        /// <summary>
+        /// Gets whether the most recent reload had to use a blank placeholder because the pager
+        /// returned no image. It is false as long as the image has never been reloaded. Read it
+        /// while holding the image resident; after a release it still describes the previous
+        /// reload.
+        /// </summary>
+        /// <returns>True if Image is a placeholder without the saved pixels.</returns>
+        public bool HoldsPlaceholder
+        {
+            get;
+            private set;
+        }
+
         public void Lock()
         {
             processingItem.Lock();
